The constructor of NodalHeadFETableSchema is awkward to maintain. The column count and every slot number are written by hand, the primary key is picked by position, and the columns with their own cell control repeat the same flags and delegate wrapping. Adding or moving a column means touching several lines that must agree. Simplify the definition so each column states only what is particular to it, with the resulting table schema unchanged.

The constructor allocates an array of seven PreColumnSchema, fills slots 0 to 6 one at a time, assigns the array to Columns and then takes Columns[0] as PrimaryKeyColumn. The length, the seven subscripts and the final 0 are all facts about order that the sequence of lines already expresses. On top of that, the boundary set, head type, function and STR_Q0 columns each repeat the three false flags and an explicit new DelCreateCTCtrl, so the parts that really differ are buried at either end of a long line.

The cost appears when the table changes. If someone adds an eighth column as columns[7] and leaves the length at 7, it compiles and then throws IndexOutOfRangeException when the schema is built. If someone puts a column in front of the key and renumbers the rest, Columns[0] quietly makes the newcomer the primary key. An array initializer removes the count and the subscripts, and holding the key column in a local ties PrimaryKeyColumn to the column itself instead of to its place.

For the repetition I want one small private static helper, ControlColumn, taking the header, type, default and control factory. Four columns go through it. The node and head columns stay as direct constructor calls: one passes no seventh argument and the other passes gdbAdapter.D_UNITSYS._LENGTH, so each would need a helper of its own with a single caller. Sending a null factory for the node column is no better, since that would select a different constructor form and I would have to check what null means there. The key column also stays direct, because its second flag is true and its default is null.

The defaults need care. The uint columns are given a plain 0, which is an int, and STR_Q0 is given true. The helper takes the default as object, so those values arrive boxed with the same types, and I leave 0 as it is instead of tidying it to an unsigned literal. The constructor's own parameter is probably object as well, given that null, 0, 0.0 and true all sit in that position; that is worth confirming when it compiles.

Take the function column. Today the constructor receives STR_FUNCTION, typeof(uint), false, false, false, 0 and a delegate on CTCtrlSefc.CreateInstance. Through ControlColumn it receives the same seven values, the delegate now coming from the implicit method group conversion. For STR_Q0 the type is still bool, the default still true and the control still CTCtrlCheckBox. NodalHeadTableFECtrl reads and writes row values by these header strings and casts them to uint, int, double and bool, so headers and types have to stay exactly as they are.

A test should build the schema and pin down seven columns in the present order, each with its header, type and default, and PrimaryKeyColumn being the same object as the first entry of Columns. That last check relies on Columns handing back the elements it was given, which is probably so for a plain property. The comment above the key column speaks of index 0 and of what happens later, so it has to be reworded to fit the local.

@@ -22,6 +22,14 @@
         /// </summary>
         public static readonly string STR_Q0 = "if H < elev.,\nQ=0";
 
+        /// <summary>
+        /// Builds a non-key column whose cells use the control made by the given factory.
+        /// </summary>
+        private static PreColumnSchema ControlColumn(string header, System.Type type, object defaultValue, DelCreateCTCtrl createCtrl)
+        {
+            return new PreColumnSchema(header, type, false, false, false, defaultValue, createCtrl);
+        }
+
         public NodalHeadFETableSchema(PreTableSchema parent)
         {
             Name = NAME;
@@ -29,20 +37,21 @@
             DisplayName = GTS2D_adp.TM._LS("IDS_CMD_FE");
             Parent = parent;
 
-            PreColumnSchema[] columns = new PreColumnSchema[7];
+            // The key column is also the primary key. Its default is null, while the other uint
+            // columns default to 0.
+            PreColumnSchema keyColumn = new PreColumnSchema(STR_KEY, typeof(uint), false, true, false, null);
 
-            // The key column sits at index 0 and is later made the primary key. Its default is
-            // null, while the other uint columns default to 0.
-            columns[0] = new PreColumnSchema(STR_KEY, typeof(uint), false, true, false, null);
-            columns[1] = new PreColumnSchema(STR_BOUNDARY_SET, typeof(uint), false, false, false, 0, new DelCreateCTCtrl(CTCtrlBndrSet.CreateInstance));
-            columns[2] = new PreColumnSchema(STR_NODE, typeof(uint), false, false, false, 0);
-            columns[3] = new PreColumnSchema(STR_HEAD_TYPE, typeof(int), false, false, false, 0, new DelCreateCTCtrl(CTCtrlNdhdHeadType.CreateInstance));
-            columns[4] = new PreColumnSchema(STR_HEAD, typeof(double), false, false, false, 0.0, gdbAdapter.D_UNITSYS._LENGTH);
-            columns[5] = new PreColumnSchema(STR_FUNCTION, typeof(uint), false, false, false, 0, new DelCreateCTCtrl(CTCtrlSefc.CreateInstance));
-            columns[6] = new PreColumnSchema(STR_Q0, typeof(bool), false, false, false, true, new DelCreateCTCtrl(CTCtrlCheckBox.CreateInstance));
-
-            Columns = columns;
-            PrimaryKeyColumn = Columns[0];
+            Columns = new PreColumnSchema[]
+            {
+                keyColumn,
+                ControlColumn(STR_BOUNDARY_SET, typeof(uint), 0, CTCtrlBndrSet.CreateInstance),
+                new PreColumnSchema(STR_NODE, typeof(uint), false, false, false, 0),
+                ControlColumn(STR_HEAD_TYPE, typeof(int), 0, CTCtrlNdhdHeadType.CreateInstance),
+                new PreColumnSchema(STR_HEAD, typeof(double), false, false, false, 0.0, gdbAdapter.D_UNITSYS._LENGTH),
+                ControlColumn(STR_FUNCTION, typeof(uint), 0, CTCtrlSefc.CreateInstance),
+                ControlColumn(STR_Q0, typeof(bool), true, CTCtrlCheckBox.CreateInstance)
+            };
+            PrimaryKeyColumn = keyColumn;
         }
     }
 }
